The scroll box colors only expose part of the show state they hold. The fill and the border each carry a hot flag, but nothing outside the class can read or change it. The fill has no counterpart to Bordered or to ShowBorderChanged. Changing a whole set of show flags means several assignments, and each one raises its own change notification. Callers should be able to control every show flag of both sets and watch the fill as they already watch the border. They should also be able to switch a whole set, or go back to the defaults, with a single change notification.

The class wraps two HotColorState objects, _Fill and _Border. Each state object has three show flags: ShowNormal, ShowHot and ShowDisabled. The constructor sets all six flags by hand. Only the normal fill starts visible. The hot and disabled fills, and every border state, start hidden. After that the public surface offers ShowFill, ShowDisabledFill, ShowBorder and ShowDisabledBorder, one read-only Bordered, and one event, ShowBorderChanged, which forwards handlers straight to _Border.ShowChanged.

That leaves several holes, all in the same area. ShowHot is set in the constructor for both sets, and nothing can reach it afterwards. A theme subclass or a caller that wants hover fills switched on has no way to say so. The fill is also treated as a second-class set. The border has Bordered and ShowBorderChanged, while the fill has neither, even though _Fill is the same HotColorState type. Its Show value and ShowChanged event are almost certainly there to forward in the same way.

The third hole is the cost of changing a set. Every setter calls TriggerChanged. Turning the fill from "normal only" to "hot and disabled only" takes two or three assignments and raises that many change notifications. The hot flag is not even among them. The scroll box probably repaints or re-applies colors on each one.

Here is a concrete case. Today a caller wants the fill hidden normally but shown when hot or disabled. It can write ShowFill = false and ShowDisabledFill = true. That gives two TriggerChanged calls, and the hot fill flag stays false, as the constructor left it. After the change the caller can write SetFillShown(false, true, true). All three flags are set, TriggerChanged runs once, and ShowHotFill reads back true.

For the hot flags I add ShowHotFill and ShowHotBorder. They sit between the existing normal and disabled properties and use the same one-line shape: store into _Fill.ShowHot or _Border.ShowHot, then TriggerChanged. I deliberately leave out a hot color property. Of the colors on the state objects, the file only ever touches Normal and Disabled, and I don't want to lean on a member I have not seen used. The flags alone still matter, because the painter or the Pan probably reads the whole state object.

For fill parity I add Filled, returning _Fill.Show next to Bordered. I also add ShowFillChanged, whose add and remove forward to _Fill.ShowChanged exactly as ShowBorderChanged does. Forwarding, rather than storing handlers on this class, keeps the existing guarantee noted in InternalCopy. Copy fills the state objects in place and never replaces them, so handlers attached through either event survive a Copy.

For setting whole sets I add SetFillShown and SetBorderShown. Each takes the normal, hot and disabled flags and calls TriggerChanged once at the end. I also add RestoreDefaultShown, which puts both sets back to the constructor's defaults with a single notification.

I considered having those methods call the existing properties, but that brings back one notification per flag, which is the point of the change. I also considered copying the constructor's six assignments into the new method, but then the defaults would live in two places. Instead I move the defaults into a private ApplyDefaultShown, built on a small static ApplyShown that writes the three flags of one HotColorState. The constructor calls ApplyDefaultShown without TriggerChanged, exactly as today, since firing a change from inside the constructor is not something the current code does. RestoreDefaultShown calls it and then TriggerChanged. The comment about the defaults moves with the code, so it stays true.

There are edge cases to keep straight. The batch methods cut down the class's own TriggerChanged calls, but the state objects may still raise ShowChanged once per flag that changes. That depends on HotColorState and probably happens, so a ShowBorderChanged or ShowFillChanged handler may still see up to three calls. I say only that the methods raise one change notification, meaning TriggerChanged. Passing the current values into a batch method still calls TriggerChanged once, consistent with the setters, which also fire unconditionally.

AfterApply is unaffected. It still passes on only the normal and disabled fill values and flags, so its comment stays accurate. Whether the Pan should receive the hot fill flag is a separate question, since it depends on what Pan.Colors offers. Nothing existing is renamed or changes its meaning. ScrollBox's use of ShowBorderChanged, the painter's checks of ShowBorder and ShowDisabledBorder, the pens and brushes, and the theme subclasses all compile and behave as before. The file header says the setters store and then call TriggerChanged, so I extend it to mention the whole-set methods and the single notification.

A test should pin down several things. A fresh instance reports Filled and Bordered as before, with ShowHotFill and ShowHotBorder false. SetFillShown(false, true, true) makes the three fill properties read false, true, true and calls TriggerChanged exactly once, which is observable through whatever change event ControlColors exposes. RestoreDefaultShown after arbitrary changes brings back normal-fill-only, again with one notification. A handler added through ShowFillChanged still fires after Copy from another ScrollBoxColors, because the state object it is attached to is never swapped out.

@@ -1,7 +1,10 @@
 /*
  * Holds the colors for a scroll box: two plain corner colors, plus a fill state set and a border
- * state set, each with its own show flags. Every property setter stores the value and then calls
- * TriggerChanged. Copy fills one set from another through InternalCopy. AfterApply then passes the
+ * state set, each with its own show flags (normal, hot and disabled). Every property setter stores
+ * the value and then calls TriggerChanged. The show flags of a whole set can also be set at once,
+ * or put back to their defaults, with a single TriggerChanged call. The fill and the border both
+ * offer a read-only shown value and a show-changed event. Copy fills one set from another through
+ * InternalCopy. AfterApply then passes the
  * fill settings on to the box's Pan, if it has one.
  */
 using System.Drawing;
@@ -27,15 +30,7 @@
 			_Border = new HotColorState();
 			_Fill = new HotColorState();
 
-			// By default only the normal fill is drawn, and the hot and disabled fills and every
-			// border state start hidden.
-			_Fill.ShowNormal = true;
-			_Fill.ShowHot = false;
-			_Fill.ShowDisabled = false;
-
-			_Border.ShowNormal = false;
-			_Border.ShowHot = false;
-			_Border.ShowDisabled = false;
+			ApplyDefaultShown();
 		}
 
 		#region Overridings
@@ -80,15 +75,18 @@
 		public Color DisabledFill{get{return(_Fill.Disabled);} set{_Fill.Disabled = value; TriggerChanged();}}
 
 		public bool ShowFill{get{return(_Fill.ShowNormal);} set{_Fill.ShowNormal = value; TriggerChanged();}}
+		public bool ShowHotFill{get{return(_Fill.ShowHot);} set{_Fill.ShowHot = value; TriggerChanged();}}
 		public bool ShowDisabledFill{get{return(_Fill.ShowDisabled);} set{_Fill.ShowDisabled = value; TriggerChanged();}}
 
 		public Color Border{get{return(_Border.Normal);} set{_Border.Normal = value; TriggerChanged();}}
 		public Color DisabledBorder{get{return(_Border.Disabled);} set{_Border.Disabled = value; TriggerChanged();}}
 
 		public bool ShowBorder{get{return(_Border.ShowNormal);} set{_Border.ShowNormal = value; TriggerChanged();}}
+		public bool ShowHotBorder{get{return(_Border.ShowHot);} set{_Border.ShowHot = value; TriggerChanged();}}
 		public bool ShowDisabledBorder{get{return(_Border.ShowDisabled);} set{_Border.ShowDisabled = value; TriggerChanged();}}
 
 		public bool Bordered{get{return(_Border.Show);}}
+		public bool Filled{get{return(_Fill.Show);}}
 
 		/// <summary>
 		/// Handlers attach straight to the border state object's ShowChanged event instead of being
@@ -100,6 +98,65 @@
 			remove{_Border.ShowChanged -= value;}
 		}
 
+		/// <summary>
+		/// Handlers attach straight to the fill state object's ShowChanged event, the same way
+		/// ShowBorderChanged does for the border, so they survive a Copy.
+		/// </summary>
+		public event ColorsShowChangedDelegate ShowFillChanged
+		{
+			add{_Fill.ShowChanged += value;}
+			remove{_Fill.ShowChanged -= value;}
+		}
+
+		#endregion
+
+		#region Show State Methods
+
+		/// <summary>
+		/// Sets the normal, hot and disabled fill show flags together and calls TriggerChanged
+		/// once, instead of once per flag as the separate properties do.
+		/// </summary>
+		public void SetFillShown(bool aNormal, bool aHot, bool aDisabled)
+		{
+			ApplyShown(_Fill, aNormal, aHot, aDisabled);
+			TriggerChanged();
+		}
+
+		/// <summary>
+		/// Sets the normal, hot and disabled border show flags together and calls TriggerChanged
+		/// once, instead of once per flag as the separate properties do.
+		/// </summary>
+		public void SetBorderShown(bool aNormal, bool aHot, bool aDisabled)
+		{
+			ApplyShown(_Border, aNormal, aHot, aDisabled);
+			TriggerChanged();
+		}
+
+		/// <summary>
+		/// Puts the show flags of both sets back to the defaults a new instance starts with and
+		/// calls TriggerChanged once.
+		/// </summary>
+		public void RestoreDefaultShown()
+		{
+			ApplyDefaultShown();
+			TriggerChanged();
+		}
+
+		private void ApplyDefaultShown()
+		{
+			// By default only the normal fill is drawn, and the hot and disabled fills and every
+			// border state start hidden.
+			ApplyShown(_Fill, true, false, false);
+			ApplyShown(_Border, false, false, false);
+		}
+
+		private static void ApplyShown(HotColorState aState, bool aNormal, bool aHot, bool aDisabled)
+		{
+			aState.ShowNormal = aNormal;
+			aState.ShowHot = aHot;
+			aState.ShowDisabled = aDisabled;
+		}
+
 		#endregion
 	}
 }
